The VIP progress block gives contradictory results when the user's stored level or points run ahead of the level dictionary.

If the level is above the number of defined levels:
- the description says the top level is reached, but the max-level flag stays false;
- the caption shows the out-of-range number;
- neither level label is marked as the user's own.

If the points already pass the next threshold before the level is raised, the "points needed" text shows a negative count.

Every value in the block should describe one consistent state. Out-of-range levels should appear as the top level, and the missing count should never go below zero.

The block is filled in one place, UpdateBlock, which runs once when the controls are created and again on every VIP status change. It takes the number of defined levels from the dictionary and treats that count as the top level. It reads the user's level from CoreBase.Game.User.VipStatusData.Id and derives the rest from those two numbers: the next level, the points text, the description, IsMaxLevel, the progress value, the two label numbers and the two "this is you" marks.

The rules are written as separate comparisons, and they do not all agree. The next level, the points branch and the left label all use "Id < maxLevelValue". IsMaxLevel uses "currentVipLevel == maxLevelValue". The two mark methods compare a label's number with the raw Id. The comment above IsMaxLevel even says it follows the same test as the description, but one test is a strict less-than and the other is an equality.

For levels from 1 to Count these tests give the same answers, so nothing goes wrong. They split apart when the stored level is above Count, for example when the user's data carries a level the client dictionary does not yet define.

Take 10 levels and a user at level 12 with Active status. The caption says level 12. "12 < 10" is false, so the next level is 10 and the points text shows only the top threshold. The description says the top level is reached. Yet IsMaxLevel is false, because 12 is not 10. The labels read 9 and 10, but both marks compare against 12, so neither is set. The user sees "maximum reached" next to a bar that is not in its max state, with no label marked as theirs.

The second gap is the missing-points text. It is the next threshold minus VipPoints, with no floor. Points and level are probably updated separately, so for a moment the points can pass the next threshold while the level is still the old one.

Take level 4 with a threshold of 2,000 for level 5 and 2,100 points. The points text reads "2,100/2,000", which is true enough. But the description receives threshold minus points, which is -100, and probably prints as "-100" inside the "you need … points" sentence. That is nonsense to the user.

I want one snapshot of the state and every value derived from it. UpdateBlock will read the user's level and the Active check once. It will clamp the level to the top level when it is above Count and store the result as the displayed level. From that it computes a single isMaxLevel flag, true when the displayed level equals Count. The next level, the points branch, the description call, IsMaxLevel and the left label all derive from this one flag. The caption receives the displayed level too, so it cannot say 12 while the labels say 9 and 10.

With the same 10 levels and level 12, the new code gives:
- a displayed level of 10 and an isMaxLevel of true;
- a next level of 10 and a left label of 9;
- the top-threshold points text and the "reached" description;
- IsMaxLevel true;
- a caption reading 10;
- with Active status, the right mark set, because 10 equals the displayed level.

That is the same picture a user at exactly level 10 gets, which is the point.

The marks are set in InitCurrentIsActive and InitNextIsActive. They are protected virtual and take only the label's number, so I keep their signatures for any subclass that overrides or calls them. Inside, they compare against the stored displayed level and the stored Active flag instead of reading CoreBase.Game.User again. Both values are set at the start of UpdateBlock, before any Init call, so the fields are always fresh by the time the marks are computed. Reading the status once also means both marks see the same status, even if the user object changes mid-update.

I considered a different route for the over-range case: keep the raw level and change IsMaxLevel to ">= maxLevelValue". That mends the flag, but the marks would still compare against 12 and the caption would still show 12. The block would still not agree with itself. Clamping once and using that everywhere is the smaller idea and covers all of them.

I also considered clamping the lower end to 1. But a level of 0 works today: the next level is 1, the left label reads 0, and level 1's threshold is shown. I leave that case exactly as it is, so only the upper bound is clamped.

For the missing points, I compute the difference into a local typed with var and raise it to 0 when it is negative. Using var keeps whatever numeric type the points already have, and the call to Helper.FormatNumberWithSeparator stays the same. In the 2,100 against 2,000 case the description now says 0 points are needed, and the points text is untouched. I do not change the points text or the progress value. The text is a plain ratio and stays truthful, and the progress value comes from DataHelper, whose behaviour above a threshold is its own business. The next level passed to it is unchanged in every case: for level 12 it was already 10 and stays 10.

Nothing changes for levels from 1 to Count with points below the next threshold. In that range the clamped level equals the raw Id, and isMaxLevel equals the old equality test. The old "Id < maxLevelValue" is its exact complement there, so the next and left-label numbers match, and the marks compare against the same number as before. So when points plus 100 reach 200, CurrentLevelText still reads "2", and the points text still starts with the points followed by "/".

One case this does not mend is an empty level dictionary. With a Count of 0, the top-threshold lookup uses key 0 both today and afterwards, so I make no claim about it.

Two comments have to follow. The one above IsMaxLevel must say that it and the description follow the same test on the displayed level. The file header says UpdateBlock follows the same level rules as the scrollable levels block, so it should mention the clamp, since that block probably does not clamp.

A test should pin down three cases:
- A level above Count with Active status gives IsMaxLevel true, labels Count-1 and Count, the right mark set and the left mark clear.
- Points above the next threshold give a description with 0, not a negative number.
- The existing in-range test still passes unchanged.

@@ -3,7 +3,9 @@
  * current level, the next level, a points text and a progress value. CreateControls sets the
  * title, fills all values through UpdateBlock, then subscribes to VIP status changes so the values
  * refresh on every change; Clean removes that subscription. UpdateBlock follows the same level
- * rules as the scrollable levels block, but writes no level window or slider positions.
+ * rules as the scrollable levels block, but writes no level window or slider positions. A stored
+ * level above the number of defined levels is shown as the top level, so all values agree, and the
+ * count of missing points never goes below zero.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -28,6 +30,11 @@
     private string _vipCaptionText;
     private string _timerText;
 
+    // Filled at the start of UpdateBlock and read by the Init methods, so every value of one update
+    // describes the same level and status.
+    private int _displayedVipLevel;
+    private bool _isVipStatusActive;
+
     public VipPointsStatusContent() : base("Vip/VipPointsStatusControl")
     {
     }
@@ -291,16 +298,26 @@
         // dictionary key.
         int maxLevelValue = CoreBase.Game.Dictionary.VipLevels.Count;
 
-        var currentVipLevel = CoreBase.Game.User.VipStatusData.Id;
+        // The user's level and status are read once, so every value below describes the same
+        // state.
+        int userVipLevel = CoreBase.Game.User.VipStatusData.Id;
+        _isVipStatusActive = CoreBase.Game.User.VipStatus == VipStatusType.Active;
+
+        // A level above Count is shown as the top level. For example, level 12 with 10 levels is
+        // treated as level 10, so the labels, the description and IsMaxLevel all agree.
+        var currentVipLevel = ClampToMaxLevel(userVipLevel, maxLevelValue);
+        _displayedVipLevel = currentVipLevel;
+
+        bool isMaxLevel = currentVipLevel == maxLevelValue;
 
         // With 10 levels, level 4 gives a next level of 5, while level 10 stays at 10.
-        int nextLevel = CoreBase.Game.User.VipStatusData.Id < maxLevelValue ? currentVipLevel + 1 : maxLevelValue;
+        int nextLevel = isMaxLevel ? maxLevelValue : currentVipLevel + 1;
 
         InitCurrentLevelCaptionText(currentVipLevel);
 
         // Below the top level, the text reads points over the next threshold, for example
         // "800/2,000". At the top level only the top threshold is shown.
-        if (currentVipLevel < maxLevelValue)
+        if (!isMaxLevel)
         {
             PointsValueText = Helper.FormatNumberWithSeparator(CoreBase.Game.User.VipPoints, ",") + "/" + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points, ",");
             InitNextLevelDescriptionText(nextLevel, false);
@@ -311,15 +328,15 @@
             InitNextLevelDescriptionText(nextLevel, true);
         }
 
-        // IsMaxLevel and the description text follow the same test, the user's level against
+        // IsMaxLevel and the description text follow the same test, the displayed level against
         // Count.
-        IsMaxLevel = currentVipLevel == maxLevelValue;
+        IsMaxLevel = isMaxLevel;
         // This is the only progress value here; it is taken from DataHelper for the next level.
         PointsValue = DataHelper.GetPositionOnCurrentVipSlider(nextLevel);
 
         // At the top level the labels show the last two levels, for example 9 and 10 of 10,
         // instead of 10 and 10.
-        int previousLevel = CoreBase.Game.User.VipStatusData.Id < maxLevelValue ? CoreBase.Game.User.VipStatusData.Id : maxLevelValue - 1;
+        int previousLevel = isMaxLevel ? maxLevelValue - 1 : currentVipLevel;
 
         CurrentLevelText = previousLevel.ToString();
         NextLevelText = nextLevel.ToString();
@@ -332,15 +349,15 @@
 
     protected virtual void InitCurrentIsActive(int previousLevel)
     {
-        // True only when the left label holds the user's own level and the VIP status is Active.
-        CurrentIsActive = previousLevel == CoreBase.Game.User.VipStatusData.Id && CoreBase.Game.User.VipStatus == VipStatusType.Active;
+        // True only when the left label holds the displayed level and the VIP status is Active.
+        CurrentIsActive = previousLevel == _displayedVipLevel && _isVipStatusActive;
     }
 
     protected virtual void InitNextIsActive(int nextLevel)
     {
-        // True only when the right label holds the user's own level, which happens only at the top
-        // level.
-        NextIsActive = nextLevel == CoreBase.Game.User.VipStatusData.Id && CoreBase.Game.User.VipStatus == VipStatusType.Active;
+        // True only when the right label holds the displayed level, which happens only at the top
+        // level, including levels above Count that are shown as the top level.
+        NextIsActive = nextLevel == _displayedVipLevel && _isVipStatusActive;
     }
 
     protected virtual void InitNextLevelDescriptionText(int nextLevel, bool isMaxLevel)
@@ -349,9 +366,16 @@
         {
             // The localized template becomes the format string, and its {0} receives the coloured
             // count of missing points. For example, a threshold of 2,000 with 800 points gives
-            // "1,200".
+            // "1,200". If the points already pass the threshold before the level is raised, for
+            // example 2,100 against 2,000, the count shows 0 instead of a negative number.
+            var missingPoints = CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints;
+            if (missingPoints < 0)
+            {
+                missingPoints = 0;
+            }
+
             NextLevelDescriptionText = string.Format("[E4BB5A]" + Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel + "[-]",
-                 "[FFE49C]" + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints, ",") + "[-]");
+                 "[FFE49C]" + Helper.FormatNumberWithSeparator(missingPoints, ",") + "[-]");
         }
         else
         {
@@ -373,4 +397,13 @@
     {
         UpdateBlock();
     }
+
+    /// <summary>
+    /// Returns the level to display: the given level, or the top level when the given level lies
+    /// above it. Levels at or below the top level, including 0, are returned unchanged.
+    /// </summary>
+    private static int ClampToMaxLevel(int level, int maxLevelValue)
+    {
+        return level > maxLevelValue ? maxLevelValue : level;
+    }
 }
